When a dragged item is released it jumps straight to the spot TouchBackground picks. If that spot is a few units away, the item visibly teleports, which looks jarring on a farm board where items are nudged aside to avoid overlaps. There is also no way for other scripts to learn when a dropped item has come to rest.

Items should be able to glide to their drop position at a speed set per item, drawn on top until they land. Scripts should be able to subscribe to a "landed" notification. Items left at the default setting must keep snapping exactly as they do now.

Today a release in `OnPress (false)` does four things in a row. It clears `dragged` and `pickedUp`, puts the sprites back on `oriLayer` for stackable items, asks TouchBackground for a drop position, and assigns that position's x and y to `transform.position` while keeping z. All of this happens inside the one press callback, so the correction from where the player let go to where the item must sit is a single-frame jump. `ClosestMovableCanStack` and `ClosestMovableNonStack` take `Rebounce` as a distance, and `ClosestMovableNonStack` also takes 8, so the chosen spot can be several units from the release point. A jump of that size reads as a glitch instead of the item being pushed into place.

The drag itself already avoids this. While `dragged` is true, `Update` moves the object toward `destination` with `Vector3.ClampMagnitude`, capping each frame's step at `MaxSpeed * Time.deltaTime`. The missing piece is the same kind of eased motion after release, toward the drop target instead of the pointer.

I want the new behaviour to be opt-in. Items in existing scenes, and the tests that build `Draggable` components in code, must see exactly what they see now. So I am adding a public `SettleSpeed`, in units per second, that defaults to 0. Zero or less means "snap as today". A positive value means the item glides. I considered reusing `MaxSpeed` for the glide, since it is the nearest existing knob. It is tuned for following a finger, though, and reusing it would silently change every item's drop. A separate field keeps the two motions independent.

For the glide I use `Vector3.MoveTowards` rather than the `ClampMagnitude` form used for dragging. Both cap the step, but `MoveTowards` returns the target exactly once it is within reach. That gives me a clean arrival test. The `Update` branch runs only when `dragged` is false and the new `settling` flag is true. It steps toward `settleTarget` and, when `transform.position == settleTarget`, finishes the settle. Unity's `Vector3` equality is approximate, which is fine here because `MoveTowards` lands on the target itself. If someone sets `SettleSpeed` to zero in the middle of a glide, a zero step would never arrive, so in that case the branch jumps straight to the target.

Layer handling needs care. Today stackable sprites go back to `oriLayer` before the drop position is even computed. If I kept that order while gliding, the item would slide to its slot drawn under whatever it crosses. During a glide I therefore leave the sprites on `TouchBackground.TopLayer` and restore them only when the item lands. In the snap case I keep the restore before the drop-position query, exactly where it is now, so nothing about the current order changes for default items. The restore loop with its `!NonStackable` test moves into a small `RestoreLayer` helper so both paths share it. Non-stackable items still never restore layers on drop, so the comment in `Awake` stays true.

Inside the release branch, a local `glide` records whether `SettleSpeed` is positive. After the drop position is computed I build the target with the current z, as today. I start a glide only if `glide` is set and the target differs from the current position. Otherwise I assign the target at once. The second condition covers an item released exactly where it may stay: starting a zero-length glide would only delay the layer restore by a frame. In that already-there case with `glide` set, the layers were not restored earlier, so I restore them right after the assignment.

Picking the item up again mid-glide must stop the glide. Otherwise `Update` would keep pulling it toward the old target while the player holds it. The press branch clears `settling` before moving sprites to the top layer. The item stays wherever the glide had got to, and `OnDrag` takes over from there as it does today. No landing notification fires for a cancelled glide, because the item never landed.

For the notification I follow the pattern the class already has for out-of-bound events. `OutOfBoundTrigger` only sets a flag, and listeners run from the next `Update`. Landing works the same way: `FinishSettle` clears `settling` and sets a `settledTriggered` flag, and `Update` calls the listeners after the out-of-bound ones. Deferring keeps listener code out of the press callback and gives snap and glide the same timing: listeners always run from an `Update`, never synchronously from `OnPress`. Subscription goes through `AddSettleListener` and `RemoveSettleListener`, which mirror `AddListener` and `RemoveListener` and use the same `GenericTrigger` delegate type. The existing `AddListener` keeps meaning out-of-bound, so nothing that subscribes today changes meaning.

I also expose `isSettling` next to `isDragged`. `isDragged` returns `pickedUp`, which goes false on release. A caller that waits for the item to stop moving otherwise has no way to tell a gliding item from a resting one.

Here is one example. An item at (0, 0, 5) is released, and TouchBackground returns a drop position with x 2 and y 0. With the current code, and with `SettleSpeed` left at 0, the item is at (2, 0, 5) as soon as `OnPress (false)` returns and its sprites are already back on `oriLayer`. With `SettleSpeed` at 4 and a frame time of 1/60 s, the item is still at (0, 0, 5) after the release and `isSettling` is true. Each `Update` then moves it about 0.0667 units, so it reaches (2, 0, 5) after 30 frames, about half a second. On that frame the sprites return to `oriLayer`, and the landing listeners run in that same `Update`, because the flag is set before the listener check.

There is a caveat I cannot fix from this class. While an item glides, its `transform.position` is not yet its final spot. If TouchBackground computes another item's drop position from current positions, which is probably how the closest-free-spot search works, a second item dropped during that half second could be placed against the in-flight position. Keeping glides short through a reasonable `SettleSpeed` limits this. It is also a reason to leave the default at snapping.

Other parts need attention too. `OnDrag` needs nothing, since a press always precedes it and clears `settling`. `OnDestroy` needs nothing either: a destroyed object's `Update` stops, and its listeners go with it. The file's header comment says the object "snaps" on release, which becomes false for gliding items, so I rewrite it to describe both modes and the deferred landing notification. I leave `MaxSpeed`, `Rebounce`, `InitLayer` and the drop-position calls unchanged, so `InitLayer (2)` still produces layer name "s2", as the farm tests expect.

A test should pin down several things. With the default speed, the position equals the drop target right after release, and the sprites are on their stored layer, as now. With a positive speed, the position is unchanged right after release, `isSettling` is true, and the sprites are still on `TouchBackground.TopLayer`. After enough `Update` calls, the item sits exactly at the target, the layers are restored, and the landing listener has been called exactly once. A press during the glide should leave the item where it was, clear `isSettling`, and never call the landing listener.

@@ -1,9 +1,11 @@
 /*
  * Makes a sprite object draggable through OnPress and OnDrag messages, moving it toward the
  * pointer's world point at a capped speed. While held, its sprites go to TouchBackground's top
- * sorting layer; on release they return to a stored layer and the object snaps to a position
- * TouchBackground picks. Non-stackable items register with TouchBackground for their lifetime.
- * Out-of-bound notifications wait for the next Update before reaching listeners.
+ * sorting layer. On release the object moves to a position TouchBackground picks, snapping there
+ * at once or, with a positive SettleSpeed, gliding there and keeping the top layer until it lands;
+ * its sprites then return to a stored layer. Non-stackable items register with TouchBackground
+ * for their lifetime. Out-of-bound and landing notifications wait for the next Update before
+ * reaching listeners.
  */
 using UnityEngine;
 
@@ -16,12 +18,26 @@
 	public float MaxSpeed = 1f;
 	public float Rebounce = 3f;
 
+	/// <summary>
+	/// Speed in units per second at which a released item glides to its drop position. Zero or
+	/// less snaps it there at once.
+	/// </summary>
+	public float SettleSpeed = 0f;
+
 	private bool dragged;
 
 	private bool pickedUp;
+
+	private bool settling;
+
+	private Vector3 settleTarget;
 
 	public bool isDragged {
 		get { return pickedUp; }
+	}
+
+	public bool isSettling {
+		get { return settling; }
 	}
 
 	public bool NonStackable;
@@ -67,6 +83,15 @@
 			// ClampMagnitude caps each frame's step at MaxSpeed times frame time, e.g. 1 unit per
 			// second at 60 fps moves at most about 0.0167 units.
 			transform.position += Vector3.ClampMagnitude (destination - transform.position, MaxSpeed * Time.deltaTime);
+		} else if (settling) {
+			// MoveTowards never overshoots, so the item lands exactly on its target; a speed set to
+			// zero mid-glide jumps there instead of stalling.
+			transform.position = SettleSpeed > 0f ? Vector3.MoveTowards (transform.position, settleTarget, SettleSpeed * Time.deltaTime) : settleTarget;
+
+			if (transform.position == settleTarget) {
+				RestoreLayer ();
+				FinishSettle ();
+			}
 		}
 
 		if (outOfBoundTriggered) {
@@ -76,6 +101,14 @@
 			if (trigger != null)
 				trigger ();
 		}
+
+		if (settledTriggered) {
+
+			settledTriggered = false;
+
+			if (settledTrigger != null)
+				settledTrigger ();
+		}
 	}
 
 	GenericTrigger trigger;
@@ -88,6 +121,22 @@
 	public void RemoveListener (GenericTrigger listener)
 	{
 		trigger -= listener;
+	}
+
+	GenericTrigger settledTrigger;
+
+	/// <summary>
+	/// Registers a listener called from the Update after a released item comes to rest, whether it
+	/// snapped or glided there. A glide cut short by picking the item up again does not call it.
+	/// </summary>
+	public void AddSettleListener (GenericTrigger listener)
+	{
+		settledTrigger += listener;
+	}
+
+	public void RemoveSettleListener (GenericTrigger listener)
+	{
+		settledTrigger -= listener;
 	}
 
 	private void OnPress (bool pressed)
@@ -97,21 +146,36 @@
 			dragged = false;
 			pickedUp = false;
 
-			if (!NonStackable) {
-
-				foreach (SpriteRenderer s in sprites) {
-					s.sortingLayerID = oriLayer;
-				}
-			}
+			// A gliding item keeps the top layer until it lands so it is not drawn beneath what it
+			// passes over.
+			bool glide = SettleSpeed > 0f;
+
+			if (!glide)
+				RestoreLayer ();
 
 			// Objects allowed on non-stackables use the stacking search, others the non-stack one;
 			// only x and y are taken, keeping the current depth.
 			Vector3 dropPos = CanDropOnNonStackable ? TouchBackground.ClosestMovableCanStack (this, transform.position, Rebounce, false) : TouchBackground.ClosestMovableNonStack (this, transform.position, Rebounce, 8, false);
 
-			transform.position = new Vector3 (dropPos.x, dropPos.y, transform.position.z);
+			Vector3 target = new Vector3 (dropPos.x, dropPos.y, transform.position.z);
+
+			if (glide && target != transform.position) {
+				settleTarget = target;
+				settling = true;
+			} else {
+				transform.position = target;
+
+				if (glide)
+					RestoreLayer ();
+
+				FinishSettle ();
+			}
 		} else {
 
 			pickedUp = true;
+
+			// Picking the item up again stops any glide where it is.
+			settling = false;
 
 			foreach (SpriteRenderer s in sprites) {
 				s.sortingLayerID = TouchBackground.TopLayer;
@@ -127,6 +191,25 @@
 		dragged = true;
 	}
 
+	private void RestoreLayer ()
+	{
+		if (!NonStackable) {
+
+			foreach (SpriteRenderer s in sprites) {
+				s.sortingLayerID = oriLayer;
+			}
+		}
+	}
+
+	private bool settledTriggered;
+
+	private void FinishSettle ()
+	{
+		// Like out-of-bound notifications, landing listeners run from the next Update.
+		settling = false;
+		settledTriggered = true;
+	}
+
 	private bool outOfBoundTriggered;
 
 	public void OutOfBoundTrigger ()
